The memory benchmark tests only ever make one run on a freshly opened form. Nothing checks what happens when the benchmark is run a second time in the same window, or when the window is closed and opened again. If a repeated run overwrote the previous history row, saved results in the wrong order, skipped its upload, or a reopened form failed to list earlier runs, every current test would still pass. The memory tests should cover repeated runs and reopening the section, so that runs collected over a session are known to be kept, ordered and uploaded.

Today the memory tests open `FrmPerformance` through `OpenMemory`, which shows the form, clicks the `lMemoryBench` label and pumps events. The run test then clicks `btStartBenchMarkMemory` and waits on `backgroundWorkerMemory` for 180 seconds. It parses the read and write bandwidth labels and the score label, then compares them against the history rows, the `objectLVMemoryHistory` item count, the first entry of `MyScoreMemoryHistory.GetMyScoreHistoryInfo()` and the upload the shared service fixture records. The other test compares `lMemTotalSize` with `/proc/meminfo` and waits for the progress bar timer to stop.

Every check assumes a single run on a new form. That leaves a real gap in what the benchmark section is for: keeping a record of runs. A second run could replace the row at `history[rows]` instead of appending, the result list could keep only the latest run, or the second upload could never be sent. A newly opened form might also fail to load the history list at all. The present test checks only that the count grows by one and that the new row, the list view count, index 0 of the saved results and the upload match this single run, so none of those faults would be caught.

I want two new cases. One runs the benchmark twice on the same form. It should see exactly two new history rows, each holding its own run's read bandwidth in run order. The list view should show every row. The saved results should have the newer score at index 0 and the earlier score at index 1. The fixture should receive an upload for each run. The other case makes one run, disposes that form and opens a new one. The new form's history list view must show as many items as the history collection holds, and the newest saved result must still carry the score of the run just made.

Both new cases need the same start, wait and parse steps as the existing test. So I am moving those steps into a static helper next to `OpenMemory`, rather than copying the six lines three times. The helper clicks the start button and waits with the 180-second limit, which becomes a named constant so the reason for it lives in one comment. It keeps the existing checks that read and write are positive and that the score parses to a positive int. It returns the read bandwidth and hands back the score text through an out parameter, matching how the first test uses both values. The first test then calls the helper and keeps every assertion it had, so no check is loosened. The comment about the 180 seconds moves with the wait into the helper.

I considered extending the existing test with a second run instead of adding a case. That would mix two concerns and make a failure harder to read. Keeping the single-run test as it is also preserves its exact check on `history[rows]` and index 0. I also avoided reading any other field of `ScoreHistoryDetailData` such as a write value, because the file only uses `MemoryReadBandwidthTotalValued` and I should not rely on members I have not seen used.

Take an example where the history starts with three rows, so `rows` is 3. Suppose the first run reads 14210.5 with score 812, and the second reads 14388.2 with score 825. Under the present lines only the first run happens: the count must become 4 and `history[3]` must hold 14210.5. Under the new case the count must become 5, `history[3]` must hold 14210.5 and `history[4]` must hold 14388.2. The saved results must read 825 then 812. The fixture must see both " score=812&t1=14210.5&" and " score=825&t1=14388.2&".

There are edge cases. If two runs happened to produce the same score and bandwidth, the two `WaitFor` calls would match the same text. The check would then be weaker, but it would not give a false failure. The index-1 check relies on `MyScoreMemoryHistory` keeping older entries after newer ones. The existing comment already says the first entry is the current run, so newest-first order is the documented behaviour. Whether the list is capped at some length probably needs checking, but two entries should be well within any cap. The start button also has to be usable again after the worker finishes. The wait returns only when the worker is done, so a second `PerformClick` should start a fresh run.

For the reopen case, the history collection is a shared singleton, so the count after the first form is disposed is the figure the new form must display. Disposing the first form inside its own using block ensures nothing from it lingers in the second. The test class stays in the "Service" collection, so all runs share the one fixture and happen one after another.

The file's header comment describes what each test does, so it has to name the two new cases and the shared run helper. The comment inside the first test about the 180 seconds would be misplaced once the wait moves, so it goes with the wait. Nothing outside the test class changes. The meminfo test stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs the memory benchmark in FrmPerformance. It checks the bandwidth and score labels against
  * the history row, the saved result list and the upload the shared fixture receives. A second test
- * checks the total-memory label against /proc/meminfo. OpenMemory returns a shown form with the
- * memory section opened, and the caller disposes it.
+ * runs it twice on one form and checks that both runs are kept in order and both are uploaded. A
+ * third test checks the total-memory label against /proc/meminfo, and a fourth checks that a
+ * reopened form lists earlier runs. OpenMemory returns a shown form with the memory section
+ * opened, and the caller disposes it. RunMemory makes one run on such a form.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,23 @@
             return form;
         }
 
+        // A memory run is given 180 seconds instead of Wait's default of 120.
+        const int MemoryRunSeconds = 180;
+
+        // Starts a run, waits for it and checks that the bandwidth and score labels are positive.
+        // It returns the read bandwidth and gives the score label's text through score.
+        static double RunMemory(FrmPerformance form, out string score)
+        {
+            Get<SkinButton>(form, "btStartBenchMarkMemory").PerformClick();
+            Wait(Get<BackgroundWorker>(form, "backgroundWorkerMemory"), MemoryRunSeconds);
+
+            double read = double.Parse(Get<Label>(form, "lBenchMemory_Read").Text);
+            Assert.True(read > 0 && double.Parse(Get<Label>(form, "lBenchMemory_Write").Text) > 0);
+            score = Get<Label>(form, "lBenchMemoryTotalScore").Text;
+            Assert.True(int.Parse(score) > 0);
+            return read;
+        }
+
         [Fact]
         public void MemoryRunShowsBandwidthsScoreHistoryResultsAndUploads()
         {
@@ -42,14 +61,8 @@
             int rows = history.Count;
             using (var form = OpenMemory())
             {
-                Get<SkinButton>(form, "btStartBenchMarkMemory").PerformClick();
-                // The memory run is given 180 seconds instead of Wait's default of 120.
-                Wait(Get<BackgroundWorker>(form, "backgroundWorkerMemory"), 180);
-
-                double read = double.Parse(Get<Label>(form, "lBenchMemory_Read").Text);
-                Assert.True(read > 0 && double.Parse(Get<Label>(form, "lBenchMemory_Write").Text) > 0);
-                string score = Get<Label>(form, "lBenchMemoryTotalScore").Text;
-                Assert.True(int.Parse(score) > 0);
+                string score;
+                double read = RunMemory(form, out score);
                 Assert.Equal(rows + 1, history.Count);
                 // The new history row must hold a read bandwidth equal to the label's parsed
                 // value.
@@ -62,6 +75,30 @@
                 // The upload must carry the score and the read bandwidth as t1, with the bandwidth
                 // written the way double's ToString gives it here.
                 Assert.StartsWith("upload/memory ", service.WaitFor(" score=" + score + "&t1=" + read + "&"));
+            }
+        }
+
+        [Fact]
+        public void TwoMemoryRunsKeepBothRowsInOrderAndUploadBoth()
+        {
+            var history = AllBenchScoreHistoryData.Instance.MemoryScoreHistoryDetailData;
+            int rows = history.Count;
+            using (var form = OpenMemory())
+            {
+                string firstScore, secondScore;
+                double firstRead = RunMemory(form, out firstScore);
+                double secondRead = RunMemory(form, out secondScore);
+                // The second run appends its own row after the first rather than replacing it.
+                Assert.Equal(rows + 2, history.Count);
+                Assert.Equal(firstRead, ((ScoreHistoryDetailData)history[rows]).MemoryReadBandwidthTotalValued);
+                Assert.Equal(secondRead, ((ScoreHistoryDetailData)history[rows + 1]).MemoryReadBandwidthTotalValued);
+                Assert.Equal(history.Count, Get<ObjectListView>(form, "objectLVMemoryHistory").Items.Count);
+                // MyScoreMemoryHistory holds the newest run first and the earlier one after it.
+                var results = MyScoreMemoryHistory.GetMyScoreHistoryInfo();
+                Assert.Equal(new[] { secondScore, firstScore }, new[] { results[0].TotalScore, results[1].TotalScore });
+                // Each run is uploaded on its own.
+                Assert.StartsWith("upload/memory ", service.WaitFor(" score=" + firstScore + "&t1=" + firstRead + "&"));
+                Assert.StartsWith("upload/memory ", service.WaitFor(" score=" + secondScore + "&t1=" + secondRead + "&"));
             }
         }
 
@@ -82,5 +119,23 @@
                 Assert.False(form.timerProgressBarMemory.Enabled);
             }
         }
+
+        [Fact]
+        public void ReopenedMemorySectionListsEarlierRuns()
+        {
+            var history = AllBenchScoreHistoryData.Instance.MemoryScoreHistoryDetailData;
+            string score;
+            using (var form = OpenMemory())
+            {
+                RunMemory(form, out score);
+            }
+            // A fresh form must list every stored run, the one just made included, and the
+            // newest saved result must still be that run.
+            using (var form = OpenMemory())
+            {
+                Assert.Equal(history.Count, Get<ObjectListView>(form, "objectLVMemoryHistory").Items.Count);
+                Assert.Equal(score, MyScoreMemoryHistory.GetMyScoreHistoryInfo()[0].TotalScore);
+            }
+        }
     }
 }
